The legend's header text setting is spelled out twice: once where the default settings are filled and once where its editor is built. The key "LegendHeader" and the default text appear in both places, its list position is given in a third, and only a comment warns that the two uses must change together. A slip would leave an editor working on a setting the legend does not have. Please make the header text defined once, with defaults and editor both following it. Stored key, texts, editor position and language behaviour must stay as they are.

The header text is one setting, but the class describes it in pieces. GetDefaultSettings writes the key "LegendHeader" with Lang.DefaultHeaderText(). RegisterHeaderTextSettingEditor builds a SettingEditorItem with the same key literal and the same default call. RegisterSettingsEditors then supplies the position, SettingsOrder.LegendHeaderText cast to int. Nothing in the code ties these together.

The comment at the top of the file admits as much: it says the key is used for the default value and for the editor item, so the two must change together. The compiler cannot enforce that sentence. If someone changes one literal and misses the other, everything still builds, both methods still run, and the mismatch only shows when a user edits the header and the legend probably does not follow.

The smallest remedy is a constant for the key. That settles the spelling, but the default text is also given twice and can drift just as easily: the editor could offer one default while a new legend starts with another. The label, description and position would still be spread over two methods. I want the whole setting described in one place, so a constant alone falls short.

So I introduce a small private nested class, TranslatableTextSetting, holding a key, a label, a description, a default text and an order. The provider keeps one instance, _headerTextSetting, and that becomes the only place where "LegendHeader" appears in code. The defaults take Key and DefaultText from it, and the editor item is built from the same two members plus the label.

The obvious trap is when the texts are read. Today every Lang call happens at the moment a method runs, so a language change between two calls is probably reflected in the next result. If a static description stored plain strings, they would be fixed when the type is initialised. It would also turn a missing text into a type initialisation failure, which is a much worse way to fail.

For that reason the description stores Func<string> delegates, and its DisplayName, Description and DefaultText properties invoke them on each access. Creating the static instance reads no text at all. I write lambdas rather than method groups, because a lambda relies only on the parameterless call form the class already uses, whatever the exact signatures of the Lang methods are. Func needs the System namespace, so I import it.

I also consider building a fresh description with plain strings on every use. That keeps the language current, but GetDefaultSettings would then read the label and the editor description as well, although it needs only the default text. A missing editor text would break the creation of default settings, which does not happen today. With delegates, each caller reads only what it asks for.

The order of work during registration is worth keeping too. At present the item is built first, with label and default text read, then the factory creates the definition, then Initialize reads label and description. I keep exactly that sequence: CreateEditorItem, then CreateInstance, then Initialize. If a text is missing, the failure arises at the same step as before, and no definition is requested from the factory earlier than it is now.

Take a concrete case in which the localized default text is "Legend". Under the present lines GetDefaultSettings sets "LegendHeader" to "Legend", and the editor item receives "LegendHeader", the label and "Legend". Under the new lines Key returns "LegendHeader" and DefaultText returns "Legend" for both, so the results are the same. The position passed to RegisterSettingsEditor is still the integer value of SettingsOrder.LegendHeaderText.

Now take a slip, such as somebody typing "LegendHeading" in the editor part only. Today the defaults hold "LegendHeader" while the editor works on "LegendHeading", so the two address different settings. With the single description there is only one literal to mistype, and both sides move together. The key could still be wrong as a whole, but the editor and the defaults could no longer disagree about it.

A shared key does make renaming look easier than it is. Saved reports probably hold values under "LegendHeader", and whatever displays the legend probably looks the header up by that name. I therefore leave the string as it is, leave ELEMENT_VERSION at 1, and replace the old warning in the file comment with one that says the key should stay. The remaining hazard lies outside this class, and that is where the comment should point.

The registration method now takes a description in place of a bare position, so I name it RegisterTranslatableTextSettingEditor. Its body no longer mentions the header at all. The call stays directly after the base registration and before the ear state editor, so the registration sequence does not move. The ear state, fitting mode and curve color calls keep passing their own positions, because those editors come from shared methods and this class holds no key or text for them.

I keep the new type private and nested instead of offering it to other rear elements. Siblings may have similar texts, but that still has to be checked, and a shared type would need a home and a wider agreement. I also leave the call to SetTranslatableSetting inside GetDefaultSettings rather than moving it into the description, so the description needs no knowledge of the settings object and the chained call keeps its present form.

A test should pin the contract between the two sides. It should read the default settings, capture the definition registered for the header, and check that the key is "LegendHeader" in both and that the default texts match. A second check should confirm the position equals SettingsOrder.LegendHeaderText. A third should switch the language between two calls, if the test setup allows it, and expect the second result in the new language, since that is the behaviour a careless static field would break.

@@ -3,9 +3,12 @@
  * settings editors shown for it, and the view model created through an injected factory. The base
  * class receives the display name, the show-only-if-content texts and the editor factories in the
  * constructor, and it supplies the shared rear-element settings and editors. This class adds the
- * legend header text on top of them. The header key "LegendHeader" is used both for the default
- * value in GetDefaultSettings and for the editor item, so the two must change together.
+ * legend header text on top of them. That text is described once, in _headerTextSetting (key,
+ * label, description, default text and position), and both the default settings and the settings
+ * editor are built from it. Saved settings may hold the key "LegendHeader", so the key itself
+ * should stay as it is.
  */
+using System;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Pmm.RearPresentation.ViewModel.RearLegend;
@@ -35,6 +38,17 @@
         /// </summary>
         private const int ELEMENT_VERSION = 1;
         private const string ELEMENT_TYPE = "IxbeVel.Pmm.RearPresentation.ReportElementDefinition.RearLegend";
+
+        /// <summary>
+        /// The only description of the legend header text. The default settings and the settings
+        /// editor both read from it, so key and default text cannot differ between them.
+        /// </summary>
+        private static readonly TranslatableTextSetting _headerTextSetting = new TranslatableTextSetting(
+            "LegendHeader",
+            () => Lang.HeaderTextDisplayName(),
+            () => Lang.HeaderTextDescription(),
+            () => Lang.DefaultHeaderText(),
+            (int)SettingsOrder.LegendHeaderText);
 
         private readonly IRearReportElementSettingsProvider _settingsProvider;
         private readonly IObjectFactory<IRearLegendViewModel> _factory;
@@ -91,7 +105,7 @@
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
-            RegisterHeaderTextSettingEditor(editorDefinitionRegistrator, (int)SettingsOrder.LegendHeaderText);
+            RegisterTranslatableTextSettingEditor(editorDefinitionRegistrator, _headerTextSetting);
             RegisterEarStateSettingEditor(editorDefinitionRegistrator, (int)SettingsOrder.EarState);
             RegisterFittingModeSettingEditor(editorDefinitionRegistrator, (int)SettingsOrder.FittingMode);
             RegisterCurveColorSettingEditor(editorDefinitionRegistrator, (int)SettingsOrder.FittingColors);
@@ -99,19 +113,17 @@
         }
 
         /// <summary>
-        /// Builds a translatable editor whose item has key "LegendHeader", label
-        /// HeaderTextDisplayName and default value DefaultHeaderText. Each registration takes a
-        /// fresh definition from the factory, and the display name is passed both to the item and
-        /// to Initialize.
+        /// Registers a translatable editor for the given text setting at the position the setting
+        /// carries. Each registration takes a fresh definition from the factory, and the display
+        /// name is passed both to the item and to Initialize.
         /// </summary>
-        private void RegisterHeaderTextSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator, int settingOrder)
+        private void RegisterTranslatableTextSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator, TranslatableTextSetting setting)
         {
-            var item = new SettingEditorItem<string>("LegendHeader",
-                Lang.HeaderTextDisplayName(), Lang.DefaultHeaderText());
+            var item = setting.CreateEditorItem();
             var def = _translatableEditorDefinitionFactory.CreateInstance();
-            def.Initialize(Lang.HeaderTextDisplayName(), Lang.HeaderTextDescription(), item);
+            def.Initialize(setting.DisplayName, setting.Description, item);
 
-            editorDefinitionRegistrator.RegisterSettingsEditor(def, settingOrder);
+            editorDefinitionRegistrator.RegisterSettingsEditor(def, setting.Order);
         }
 
         /// <summary>
@@ -122,7 +134,42 @@
         private ReportElementSettingsVO GetDefaultSettings()
         {
             return GetRearElementDefaultSettings(ElementType, ElementVersion)
-                .SetTranslatableSetting("LegendHeader", Lang.DefaultHeaderText());
+                .SetTranslatableSetting(_headerTextSetting.Key, _headerTextSetting.DefaultText);
+        }
+
+        /// <summary>
+        /// Describes one translatable text setting of the legend. The texts are held as delegates
+        /// and read on every access, so a shared description does not freeze the language, and
+        /// reading the default text does not touch the texts of the editor.
+        /// </summary>
+        private sealed class TranslatableTextSetting
+        {
+            private readonly Func<string> _displayName;
+            private readonly Func<string> _description;
+            private readonly Func<string> _defaultText;
+
+            public TranslatableTextSetting(string key, Func<string> displayName, Func<string> description, Func<string> defaultText, int order)
+            {
+                Key = key;
+                Order = order;
+                _displayName = displayName;
+                _description = description;
+                _defaultText = defaultText;
+            }
+
+            public string Key { get; }
+            public int Order { get; }
+            public string DisplayName => _displayName();
+            public string Description => _description();
+            public string DefaultText => _defaultText();
+
+            /// <summary>
+            /// Builds the editor item from the same key and default text the default settings use.
+            /// </summary>
+            public SettingEditorItem<string> CreateEditorItem()
+            {
+                return new SettingEditorItem<string>(Key, DisplayName, DefaultText);
+            }
         }
 
     }
